ReadAllBytesAsync is meant for files that were only just written, but it retries only when the read itself fails. If the platform lets us open a file that is still being written, the read succeeds and the caller silently gets a truncated document. A read during which the file changes should count as a failed attempt and be retried within the same attempt limit. If the last attempt still sees a change, the caller should get an IOException instead of partial bytes. Reads of files at rest should return what they do today.

The loop in ReadAllBytesAsync treats any array that comes back as final. It assigns the result of File.ReadAllBytesAsync straight to result, completes the task source and stops, because result is no longer null. The only thing that leads to another attempt is an IOException. So the method relies entirely on the platform refusing to open a file that its writer still holds. Windows usually does refuse, with a sharing violation. Linux has no mandatory locking, so a writer that takes no cooperative lock does not stop the read, and whatever has reached the file by then is returned as if it were complete.

Suppose the file holds 40,000 bytes when the read starts and grows to 65,000 while it runs, and the read yields the first 40,000. Today result becomes that 40,000-byte array on attempt 1 and the caller receives a cut-off document with no sign of trouble. If I compare the file's size and last write time from before and after the read, the same run shows 40,000 against 65,000, so attempt 1 fails. If the writer is finished by attempt 2, both sides read 65,000 with the same write time, and the whole array is returned.

I raise an IOException for a changed file because the existing catch already has the right policy: waits between attempts, a limit, and a rethrow once attempts reaches maxAttempts. A separate retry branch would have to repeat all of that. One detail matters here: result must not be assigned before the check. If it were, the loop would end after the catch with the task source never completed, and the caller would wait forever. So the bytes go into a local first and reach result only once the file has proved stable.

I compare two snapshots with each other, not the array's length with the reported size. Some files report a size that differs from what a read yields, such as links or special files that claim zero, and those would then fail every time although they read fine today. Two snapshots from the same source agree for a file at rest, whatever they report. Including the write time also catches a rewrite that ends at the same length.

Missing files need care. Asking FileInfo for the length of an absent file throws, and for a missing directory it could be a different exception type from the one the read raises. The snapshot therefore checks Exists first and leaves the read to report the problem as it does now. If the file disappears after a successful read, I keep the bytes, since that case returns them today and there is nothing left to retry against. An empty file that stays empty gives length 0 on both sides and still yields an empty array.

The visible difference for callers is on the last attempt. With a maxAttempts of 1 and the growing file above, the present code returns 40,000 bytes, while the new behaviour throws an IOException saying the file changed. CefPdfConverter passes its own attempt limit and cancellation token, and it probably already has to cope with an IOException from a locked file. This does not detect everything: a writer that pauses for the whole duration of a read looks finished. Catching that would mean a settling delay on every read, which would slow the common case, so I leave it out.

Tests should pin down that a file at rest, including an empty one, comes back unchanged on the first attempt, and that a missing file still raises the same exception type. For the new behaviour, a file appended to continuously during a long read should end in an IOException when maxAttempts is 1, and should return the full content when the writer stops before the attempts run out. The writer in those tests has to open the file with sharing that permits readers, and the reader's own sharing mode may still block it on Windows, so the growing-file cases probably belong on Linux.

@@ -7,7 +7,8 @@
 namespace SourceCode.PdfConverter.Api.Converter
 {
     /// <summary>
-    /// Reads a file that may still be held open by its writer, retrying on IOException.
+    /// Reads a file that may still be held open by its writer, retrying on IOException
+    /// and when the file changes during the read.
     /// </summary>
     public static class RecentlyWrittenFile
     {
@@ -17,6 +18,8 @@
         /// <summary>
         /// Only purpose of this method is to encapsulate the file read.
         /// It will atempt to read the file several times and only throw an exception if it cannot read one once.
+        /// A read during which the file changes counts as a failed attempt. If that is still so on the
+        /// last attempt, an IOException is thrown instead of returning incomplete content.
         /// </summary>
         /// <param name="path">Complete path to the file</param>
         /// <param name="maxAttempts">Maximum number of attempts to access the file before throwing an exception</param>
@@ -30,19 +33,31 @@
             var attempts = 0;
 
             // A successful read never returns null; an empty file yields an empty array, so the
-            // loop ends after any successful read.
+            // loop ends after any successful read during which the file did not change.
             while (result == default(byte[]))
             {
                 try
                 {
                     attempts++;
-                    result = await File.ReadAllBytesAsync(path, cancellationToken);
+                    var before = GetState(path);
+                    var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
+                    var after = GetState(path);
+
+                    // The result is only set after this check, otherwise the loop would end without
+                    // another attempt. If the file is gone by now, the bytes already read are kept.
+                    if (after.Exists && !after.Equals(before))
+                    {
+                        throw new IOException($"The file '{path}' changed while it was being read.");
+                    }
+
+                    result = bytes;
                     tcs.TrySetResult(result);
                 }
                 catch (IOException exception)
                 {
                     // With the defaults, up to 9 waits of 100 ms come before the last IOException
                     // is rethrown. A maxAttempts of 1 or less rethrows the first failure.
+                    // A file that changed during the read is handled here as well.
                     if (attempts >= maxAttempts)
                     {
                         throw;
@@ -55,5 +70,18 @@
 
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Takes the size and last write time of a file, to tell whether it was written to between two calls.
+        /// </summary>
+        private static (bool Exists, long Length, DateTime LastWriteTimeUtc) GetState(string path)
+        {
+            var file = new FileInfo(path);
+
+            // Length would throw for a missing file. It is left to the read to report that.
+            return file.Exists
+                ? (true, file.Length, file.LastWriteTimeUtc)
+                : (false, 0L, default(DateTime));
+        }
     } // class
 } // namespace
